A device token that arrives before the player has a MainToken is thrown away, so that device probably gets no push notifications until the token is delivered again. Keep the latest such token and let the login flow have it registered once a MainToken exists.

When a device token comes in, the receiver checks cookieManager.MainToken and returns at once if it is null. Nothing remembers the token. Native code probably delivers it early in start-up, so on a first launch it can easily arrive before the account exists. The registration then depends on native code delivering the token again, which this class does not control.

I want to hold the token in a private field and offer one public method, SendPendingRegistrationId, that passes it back through setGCMRegistrationId. Going through the same entry point keeps a single null check and a single way of building the request. Polling for MainToken from here would also work, but it would leave the receiver guessing when login finishes, and the login code already knows that moment. That code still has to call the new method; where exactly needs checking. The rest of the program refers to this receiver by the string "NativeReceiver", so the class name and the existing callback names stay as they are.

Take the token "abc" arriving while MainToken is null. Today the method returns and "abc" is gone. With the change it returns just the same, but "abc" is held, and a later call to SendPendingRegistrationId with MainToken set to "m1" goes past the check and on to the request. If "abc" and then "def" arrive before login, only "def" is kept, since the newest token is the one that counts. If "def" arrives after login while "abc" is still held, "def" goes through and the held value is cleared, so a stale token cannot be sent over a newer one.

Calling the method with nothing held does nothing, and calling it too early simply keeps the token waiting. The held value is cleared as soon as the token passes the check, so a second call does not send it twice; it also means a failed request is not retried by this route. Tests should pin down the early arrival, the replacement by a newer token, and the repeated call. The comment saying the token is dropped has to change too.

@@ -17,6 +17,9 @@
 	/// </summary>
 	public Action<bool> OnScreenShotShareSNS = null;
 
+	// Latest device token that arrived without a MainToken; null when none is waiting.
+	private string pendingRegistrationId = null;
+
 	protected override void Initialize()
 	{
 
@@ -28,10 +31,12 @@
 		var param = new Dictionary<string, string>();
 		var cookieManager = CookieManager.I;
 		
-		// With no MainToken, no request is sent and the token is dropped.
+		// With no MainToken, no request is sent and the token waits for SendPendingRegistrationId.
 		if(cookieManager.MainToken == null) {		
+			pendingRegistrationId = RegistrationId;
 			return;
 		}
+		pendingRegistrationId = null;
 		
 		string versionCode = null;
 		
@@ -51,6 +56,17 @@
 			Debug.Log(string.Empty);
 			Debug.Log("PUSH SETTING EROR:" + RegistrationId);
 		});
+	}
+
+	/// <summary>
+	/// Registers the device token that arrived before there was a MainToken.
+	/// Call it once MainToken is set. Does nothing when no token is waiting.
+	/// </summary>
+	public void SendPendingRegistrationId()
+	{
+		if(pendingRegistrationId != null) {
+			setGCMRegistrationId(pendingRegistrationId);
+		}
 	}
 
 	[Serializable]
